When the weld size is looked up across the attribute folders, a standard.wld that sits early in the order but gives no usable size is dropped without a word, and so is one that cannot be read. The result then names a later file, or none, and a report cannot say that a file of higher precedence was ignored. A caller should be able to learn which files were passed over and why, telling a missing size record from an unusable one. The size and file returned, and existing calls, must stay as they are.

Find walks the folders in precedence order and returns the first size it can parse, with the path of the file it came from. Two outcomes vanish on the way. A standard.wld that exists but yields a null size simply lets the loop go on, and an exception of one of the four filtered kinds lands in a catch block that holds only a comment. Either way the caller gets a later file, or null for both, and nothing hints that an earlier file was there.

That matters because the path is returned precisely so that a report says which settings were read. Tekla itself probably takes the first standard.wld on its folders whatever I think of its contents, so a size from a later folder may not be the size the weld gets. I don't want to stop the search at a bad file, since the comment in the loop states that going on is deliberate and callers get results that way today. What is missing is the information, not a different answer.

Take two folders, where the first file holds "w_Size 6,5" and the second holds "w_Size 6". The parse uses the invariant culture and NumberStyles.Float, which does not admit a comma, so the first file gives null. Today the result is 6 with the second path, and the 6,5 is lost. With my change the result is still 6 with the second path, but a caller that passes a collection also finds the first path in it with the reason "unusable size record: w_Size 6,5". If the first file has no such line at all, the reason is "no w_Size record" instead. Those two call for different repairs, so I keep them apart.

The way in is an optional second parameter, a collection that Find adds to. A third tuple element would break any caller that deconstructs the result into two, and the tuple is the contract here. The design-learning operation calls Find with only the candidate folders for the model path; that call still compiles and gets the same pair. Anything compiled separately against the one-argument signature would need a rebuild, which I expect is no issue inside one program. ParseSize is public and returns a plain nullable figure, so I leave its result alone and work out the reason in a small private helper, which runs only when a collection is given and the size came back null.

The catch block needs a little care. The path is built inside the try, and Path.Combine may itself throw on a malformed folder, so there may be no file path to name. I therefore keep a variable that starts as the folder and becomes the file path once File.Exists has said yes. A locked file is then named by its full path, a bad folder string by itself, both with the exception's own message. The lines are read once into an array so that the helper looks at the same content the parser saw, with no second read that could fail or differ.

Some things stay silent on purpose. A folder without the file is the ordinary case and would only be noise. File.Exists also returns false when permissions hide the file, so that case looks the same as absence and is not reported; I accept that rather than probe further. Files after the winning one are never opened, so the collection speaks only of what came before it, or of every candidate when nothing is found. If a file has several bad records, the first one is quoted.

Tests should use temporary folders and pin the returned pair both with and without the collection. The cases I want are the comma figure, a negative figure such as "w_Size -1", a file with only "w_SizeX 4", which must count as having no record, and a folder with no file, which must add nothing. A file held open exclusively should appear under its full path while the search still reaches the next folder. A good first file should leave the collection empty.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Where an empty WeldingParameterName lands: Tekla builds the weld from the
     /// standard.wld settings file found on its attribute folders, and this reads
-    /// the weld size that file sets.
+    /// the weld size that file sets. It can also name the files it had to pass over,
+    /// since Tekla may still build from one of those.
     /// </summary>
     public static class WeldDefaults
     {
@@ -16,25 +17,36 @@
         public const string FileName = "standard.wld";
 
         /// <summary>The first folder with a standard.wld that carries the size
-        /// record, the file's own path named so a report says which settings it read.</summary>
-        public static (double? sizeMillimetres, string file) Find(IEnumerable<string> folders)
+        /// record, the file's own path named so a report says which settings it read.
+        /// When passedOver is given, each standard.wld tried before that one without
+        /// getting a size is added to it with the reason. A folder without the file is
+        /// not added; a folder whose path cannot be used is added as it stands.</summary>
+        public static (double? sizeMillimetres, string file) Find(
+            IEnumerable<string> folders,
+            ICollection<(string file, string reason)> passedOver = null)
         {
             foreach (string folder in folders)
             {
+                // What a failure is reported under: the folder until its file is known to exist.
+                string place = folder;
                 try
                 {
                     string file = Path.Combine(folder, FileName);
                     // A folder without the file moves on to the next, so folder order sets
                     // precedence.
                     if (!File.Exists(file)) { continue; }
-                    double? size = ParseSize(File.ReadAllLines(file));
+                    place = file;
+                    string[] lines = File.ReadAllLines(file);
+                    double? size = ParseSize(lines);
                     // A file that exists but has no valid size record does not stop the search;
                     // later folders are still tried.
                     if (size != null) { return (size.Value, file); }
+                    passedOver?.Add((file, WhyNoSize(lines)));
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException || e is NotSupportedException)
                 {
-                    // an unreadable folder is skipped
+                    // an unreadable folder or file is skipped, and named to a caller that asks
+                    passedOver?.Add((place, e.Message));
                 }
             }
             // Null for both means no folder gave a size; callers must not take it as zero.
@@ -61,5 +73,19 @@
             }
             return null;
         }
+
+        /// <summary>Why ParseSize found no size in these lines: the first w_Size line is
+        /// quoted when there is one, since a wrong figure and a missing record are
+        /// mended differently.</summary>
+        private static string WhyNoSize(IEnumerable<string> lines)
+        {
+            foreach (string raw in lines)
+            {
+                string line = raw.Trim();
+                string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0 && words[0] == "w_Size") { return "unusable size record: " + line; }
+            }
+            return "no w_Size record";
+        }
     }
 }
